The job tests check only well-formed input. The compatibility check is tried with 1.1.6, 1.1.7 and no Fiend, but never with a version that merely starts like 1.1.6 or stops short of it. The config is tried with numbers in and out of range, but never with a value that is not a number at all. Both kinds of bad input should leave the plug-in behaving predictably, and the tests should hold it to that.

StartPatchesOnlyTheSupportedFiendWhenEnabled feeds the plug-in a registered Fiend of version 1.1.6 or 1.1.7, or none at all. It then reads the log, the health left after one contact and Harmony.HasAnyPatches(Plugin.Id). Nothing there tells an exact version match apart from a loose one. A check that compared by prefix would accept "1.1.60", and a check that ignored the build number would accept "1.1". Either slip would patch a Fiend the plug-in was never checked against. Two more InlineData rows close that gap: "1.1" and "1.1.60" with Enabled true. Each expects the "disabled because compatibility checks failed" message, the Fiend's own 50-point grab and no patches. I also bring the summary up to date, since it lists every case that leaves the original grab.

The config side has the same weakness. SettingsComeFromTheConfigFileAtEachStartClampedToRange rewrites the Damage line with 40 and −5. That shows clamping, but only for values that parse. A hand-edited file can easily hold "Damage = lots", an empty value, or "25 points". BepInEx is expected to keep an entry's default when the stored text fails to convert. The plug-in should then run on that default rather than throw during Start or fall back to something else. A bool entry takes the same path, so "Enabled = maybe" belongs in the same test. If the plug-in read that as false, it would silently switch itself off.

I write the config cases as a new Theory instead of adding to the foreach loop. That loop works on integers and computes 100 − max(0, damage), which does not fit text values. Each row of the Theory names its section header and one line, loads with only that pair, and expects what the defaults give. For example, "[Combat]" with "Damage = lots" should grab for the default 25, so a player at z = 1 is left with 75. Today that case is never run, so an exception during Start or a damage of 0 would go unnoticed. With the new row, either one fails the test. "[General]" with "Enabled = maybe" should also leave 75, because the default Enabled is true and the patches install. A reading of false would show up as 50.

On the edge cases: the values have to fail the conversion whether Damage is held as an int or a float. That is why I avoid "2.5" and very large numbers, since a float entry would accept them and then clamp. "lots", "" and "25 points" fail either way. The empty value matters in its own right, because the line splits at '=' and leaves nothing after trimming.

The existing assertions all stay as they are. The new rows only add expectations, they reuse the same Host.Player, Touch and Host.Spawn calls as their neighbours, and they need no new imports.

@@ -29,12 +29,15 @@
         static readonly Vector3 Origin = new Vector3();
 
         /// <summary>
-        /// Only 1.1.6 with Enabled true gives 75 health and patches; 1.1.7, no registered Fiend, or
-        /// Enabled false each leave the Fiend's own 50-point grab and no patches.
+        /// Only 1.1.6 with Enabled true gives 75 health and patches; 1.1.7, a version that stops
+        /// short of 1.1.6 or only starts like it, no registered Fiend, or Enabled false each leave
+        /// the Fiend's own 50-point grab and no patches.
         /// </summary>
         [Theory]
         [InlineData("1.1.6", true, "active for The Fiend 1.1.6", 75)]
         [InlineData("1.1.7", true, "disabled because compatibility checks failed", 50)]
+        [InlineData("1.1", true, "disabled because compatibility checks failed", 50)]
+        [InlineData("1.1.60", true, "disabled because compatibility checks failed", 50)]
         [InlineData(null, true, "disabled because compatibility checks failed", 50)]
         [InlineData("1.1.6", false, "FiendGetConfigured is disabled.", 50)]
         public void StartPatchesOnlyTheSupportedFiendWhenEnabled(string version, bool enabled, string logged, int health)
@@ -296,6 +299,25 @@
             }
         }
 
+        /// <summary>
+        /// A value that does not read as its setting's type keeps the default instead of stopping
+        /// the plug-in: Damage stays 25 and Enabled stays true, so each contact leaves 75 health.
+        /// The values fail whether Damage is read as a whole or a decimal number.
+        /// </summary>
+        [Theory]
+        [InlineData("[Combat]", "Damage = lots")]
+        [InlineData("[Combat]", "Damage = ")]
+        [InlineData("[Combat]", "Damage = 25 points")]
+        [InlineData("[General]", "Enabled = maybe")]
+        public void AnUnreadableValueFallsBackToTheDefault(string section, string line)
+        {
+            Load(section, line);
+            Player player = Host.Player(new Vector3(0f, 0f, 1f));
+            Touch(Host.Spawn(Origin), player);
+            Assert.Equal(75, player.health);
+            Assert.True(Harmony.HasAnyPatches(Plugin.Id));
+        }
+
         [Fact]
         public void AFailedCheckLeavesTheOriginalFiendAndDestroyUnpatches()
         {
